The icon delta table can only be read one pair at a time, so anyone who needs to know what an icon of a given size occupies has to probe indexes by hand. They also have to know that a row of four cells has no end marker: going one index further quietly returns the next size's first pair. We want to ask the tables directly for all the cells of a size, how many there are, whether a given offset is covered, and the extents of the shape. Answers must never leak in from a neighbouring size. Existing single-cell lookups must keep their results.

The icon delta table holds one row per icon size, and IconCell is the only lookup that interprets it. It takes a size and an index, works out the byte position, sign-extends two bytes into dx and dy, and returns whether dx is non-negative. That is enough for code that already knows which index it wants. It is a poor fit for code that wants the shape as a whole.

The awkward part is how a row ends. A negative dx is the terminator, but a row is eight bytes, which is exactly four pairs. A size that covers four cells uses all eight bytes and has no room for a terminator. In that case the return value of IconCell says the row goes on when it does not, because the index simply moves into the following row.

A concrete case makes this plain. Size 1 starts at byte 8, so index 3 reads bytes 14 and 15, the last pair of its own row. Index 4 reads bytes 16 and 17, which are the first pair of size 2. If size 1 happened to fill its row and byte 16 held zero, the present lookup would return true and hand back a cell belonging to another size. Only the last row is safe: the existing comment notes that size 7 with index 4 lands on byte 64 and ends there.

So every consumer that walks a size must supply the limit of four itself, and nothing on the class names that limit. The constructor check has a bare 64, the row calculation has a bare shift by three, and the property's description says the last pair is negative to end the row, which does not hold for a full one. I want the limit stated once, where the layout is known.

I considered making IconCell refuse any index past the row. That is tempting, since it would remove the spill at its source, but it changes what an existing public lookup returns. The combat map calls it with its own index and skips to the next index on a false answer. That loop probably never goes beyond four, but I would have to check it before altering the result, and the feature does not need it. I leave the lookup's answers alone and say in a comment beside the row calculation that the index is not held to the row.

Instead I add IconCells, which yields the offsets of a size in table order. It stops at whichever comes first: a false answer from IconCell or the fourth pair. The stopping rule lives in that one loop, and everything else is built on it. IconCellCount counts what it yields, IconCovers looks for a particular offset, and IconBounds folds the offsets into their smallest and largest values. If the rule ever needs care again, there is one loop to read.

Take a made-up size 2 row with the pairs (0,0), (1,0), (0,1), (1,1) in bytes 16 to 23, followed by a size 3 row that begins with (0,0). Probing index 4 of size 2 today reads bytes 24 and 25 and returns true with (0,0). With the new members, IconCells yields exactly the four pairs, IconCellCount gives 4, IconCovers says yes to (1,1) and no to (2,0), and IconBounds returns true with left 0, top 0, right 1 and bottom 1.

A short row behaves as one would hope as well. If size 1 holds (0,0) and then a pair whose first byte is 0xFF, that byte becomes -1, IconCell returns false at index 1, and the walk ends after a single cell. The count is 1 and all four bounds are 0. The terminating pair never reaches the caller, which matters because dy is still filled in for it and could be mistaken for a real offset.

That last result is why IconBounds returns a bool. Zeros in all four outputs are a legitimate answer for a one-cell icon, so they cannot also mean that there is no icon. A size whose low byte is 0 gets false from IconCell straight away, so it yields nothing, counts 0, covers nothing, and gets false from IconBounds with the outputs at zero. The low-byte rule carries over as well, so 256 behaves like 0.

The bounds are inclusive offsets, not a width and a height. Horizontally they can never be negative, since a negative dx ends the row. Vertically they can be, because dy is sign-extended and not tested. I therefore take the minimum and maximum from the first cell onward and do not start from an assumed origin. A shape that lies wholly above its anchor, or one that does not include (0,0), then still gets true extents. A caller who wants a width takes right minus left plus one.

IconCells is an iterator, so it reads the table as it is enumerated and keeps no copy. The price is a small allocation for each enumeration. For shape questions with at most four cells I find that acceptable, and code in a tight loop can still use IconCell directly. Returning named tuples also spares callers the pair of ref arguments. The iterator needs the generic collections namespace, so that import comes along with it.

The layout numbers become public constants: IconRowSize is 8, IconRowCells is half of that, and IconRows is 8. The constructor check then expects IconRows times IconRowSize, which is still 64, so the same arrays pass and fail as now. The row calculation multiplies the low byte of the size by IconRowSize, which equals the shift by three for every byte value. I also correct the description of IconDeltaBytes so that it says only a row with fewer than four cells is ended by a negative dx.

Tests should use a small hand-built 64-byte table. The most valuable case is a full row followed by a row whose first dx is non-negative, because that is where a missing limit shows up. Beside it I would pin a row ended early, a row whose first dx is already negative, size 0, a size beyond the last row, and a shape with a negative dy for the bounds. One further assertion should hold IconCell at index 4 of a full row to its present answer, so that the single-cell lookup stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GoldBox.Core.Game;
 
@@ -14,6 +15,15 @@
     /// <summary>The dungeon terrain table's own record width (3dcg — <c>file1 + index*4</c> (p4: 14752)).</summary>
     public const int TerrainEntrySize = 4;
 
+    /// <summary>One icon size's row in the icon delta table, in bytes.</summary>
+    public const int IconRowSize = 8;
+
+    /// <summary>The most cells one icon size's row can hold, two bytes to a cell; a row this full has no terminator.</summary>
+    public const int IconRowCells = IconRowSize / 2;
+
+    /// <summary>The rows in the icon delta table, counting the one for size 0, which has no cells.</summary>
+    public const int IconRows = 8;
+
     /// <summary>The overland's own map plane records, its cell width (ovcd 174A).</summary>
     public const int WildMapStride = 44;
 
@@ -23,7 +33,7 @@
         // Terrain may be longer than 256 bytes. Every other table must be exactly its size, and
         // the wild map is not checked.
         Check(Terrain, 256, nameof(Terrain), true);
-        Check(IconDelta, 64, nameof(IconDelta));
+        Check(IconDelta, IconRows * IconRowSize, nameof(IconDelta));
         Check(RingDir, 16, nameof(RingDir));
         Check(RingStart, 16, nameof(RingStart));
         Check(QuadDir, 4, nameof(QuadDir));
@@ -50,7 +60,7 @@
     /// <summary>The dungeon terrain table: four bytes per terrain — step cost, the object pass's height, the render's blocking flag, and the opening-tile index (3dcg, 3f08).</summary>
     public byte[] Terrain { get; }
 
-    /// <summary>The icon delta table: per size, (dx, dy) sign-extended pairs from eight bytes in, the last negative to end it (40e1).</summary>
+    /// <summary>The icon delta table: per size, (dx, dy) sign-extended pairs from eight bytes in, a negative dx ending a row of fewer than four cells (40e1).</summary>
     public byte[] IconDeltaBytes { get; }
 
     /// <summary>The ring direction table: four per viewer heading, the direction each of North, East, South and West takes there (3ec5, 3ec9).</summary>
@@ -93,7 +103,9 @@
         if ((byte)size == 0)
             return false;
         // Rows are eight bytes, four (dx, dy) pairs: size 2, idx 1 reads bytes 18 and 19.
-        int row = (byte)size << 3;
+        // idx is not held to the row: size 1, idx 4 reads size 2's first pair. IconCells is the
+        // walk that stops at the row's end.
+        int row = (byte)size * IconRowSize;
         int i = row + (idx << 1);
         // Running off the table ends the row instead of throwing: size 7, idx 4 lands on byte 64
         // of a 64-byte table.
@@ -105,6 +117,59 @@
         return dx >= 0;
     }
 
+    /// <summary>
+    /// Every cell an icon of one size covers, as offsets from the icon's own position, in the table's order.
+    /// Empty for a size with no row.
+    /// </summary>
+    public IEnumerable<(int Dx, int Dy)> IconCells(int size)
+    {
+        int dx = 0, dy = 0;
+        // A full row has no terminator, so the walk has to stop at the fourth pair by itself;
+        // the next one belongs to the following size.
+        for (int idx = 0; idx < IconRowCells && IconCell(size, idx, ref dx, ref dy); idx++)
+            yield return (dx, dy);
+    }
+
+    /// <summary>How many cells an icon of one size covers, 0 to <see cref="IconRowCells"/>.</summary>
+    public int IconCellCount(int size)
+    {
+        int count = 0;
+        foreach (var _ in IconCells(size))
+            count++;
+        return count;
+    }
+
+    /// <summary>Whether an icon of one size covers the cell at this offset from its own position.</summary>
+    public bool IconCovers(int size, int dx, int dy)
+    {
+        foreach (var cell in IconCells(size))
+        {
+            if (cell.Dx == dx && cell.Dy == dy)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The smallest and largest offsets an icon of one size reaches each way, both ends included.
+    /// False, with all four at zero, for a size that covers no cell.
+    /// </summary>
+    public bool IconBounds(int size, out int left, out int top, out int right, out int bottom)
+    {
+        left = top = right = bottom = 0;
+        bool any = false;
+        foreach (var (dx, dy) in IconCells(size))
+        {
+            // The first cell sets all four, so a shape that misses (0, 0) is not stretched to it.
+            left = any ? Math.Min(left, dx) : dx;
+            top = any ? Math.Min(top, dy) : dy;
+            right = any ? Math.Max(right, dx) : dx;
+            bottom = any ? Math.Max(bottom, dy) : dy;
+            any = true;
+        }
+        return any;
+    }
+
     /// <summary>The nearest-first direction one ring's cells step toward, the original's own table (3ec5).</summary>
     public int RingDirection(int teamDir, int ring) => RingDir[teamDir * 4 + ring];
 
